When the last product of a group stops being sold through the integration, that group drops out of the list of groups to sync, even if it was already created in the marketplace. The marketplace is then never told that the group is empty, and later changes to it are not picked up from that list either.

Callers should be able to ask for those already-sent groups as well, and get them marked as inactive. Groups that were never sent and have nothing to sell must stay out. Anyone who does not ask for this must keep getting exactly today's list.

Without an id, GetIMarketSimpleToSync picks groups by one condition only: the group must own a subgroup with a product where vendido_no_integrador is TRUE. That is right for deciding what to create. It is wrong for groups that already exist on the other side, because the condition ignores id_grupo_imarket altogether. Once the last such product is switched off, the group silently disappears from the result, although its remote counterpart probably still exists as it was last sent.

Take group 7 with id_grupo_imarket 501, inativo false and no integrated product left. Under the present lines the IN test does not match and the row is absent, so a caller looping over the list has nothing to send for it. Setting inativo to true locally does not help, since that column plays no part in the selection. Looking it up with 501 does return it, but the caller would have to know beforehand which ids have gone stale.

The sync class calls the method with no argument and later writes ids back through UpdateIMarketId. I do not want that call to start sending deactivations just because this class has learnt to find them, so the behaviour has to be requested. I add an overload taking a bool, incluirSemProdutos, and leave the existing signature with its optional long? untouched. A second optional parameter on the existing method would be shorter, but that signature is probably also fixed by an interface, and an overload cannot disturb it. Neither a call without arguments nor one with a long can bind to the bool version, so there is no ambiguity.

Both public methods hand over to one private reader, LeGruposIMarket, so the query and the row mapping exist once. The old entry point passes its id and false; the new one passes null and its flag. When the flag is set, the WHERE clause gets an extra OR id_grupo_imarket IS NOT NULL before the closing semicolon. With the flag off, the condition is the same as today.

Returning the extra groups is only half of the job. Group 7 is still active locally, so with its plain inativo value it would come back as active, and the caller could not tell it from a healthy group. The query therefore also computes possui_produto_integrador, and in the new mode a group without such a product is reported as inactive. Group 7 then comes back with IdLink "7", id 501 and inativo true. I change only the returned record and leave prod_grupo alone, because the group may be perfectly active in the shop itself.

This also makes the state reversible. If a product of group 7 is marked for the integration again, possui_produto_integrador becomes true and the record goes back to the local inativo value, false here, in either mode. A group that is inactive locally stays inactive whatever its products say, because the two reasons are joined with an or.

I write the new column as EXISTS rather than repeating the nested IN. If some prod_subgrupo row had a null id_prod_grupo, a non-matching IN would yield null instead of false; in a WHERE clause that makes no difference, but as a selected value it would lean on the reader's default. EXISTS is always true or false. The cost is that the column is computed for the ordinary list and the id lookup too, where the mapping does not read it. For a table of product groups that should be small, and a single SELECT text is easier to maintain than two.

Groups never sent and without an integrated product remain excluded. Group 9 with a null id_grupo_imarket and no integrated product fails both halves of the OR, so the new mode does not create an empty group remotely. Group 12, with a null id and one integrated product, is returned in both modes with its own inativo value. The lookup by id always runs with the flag off, so it keeps reporting the local inativo value. If the sync code compares that lookup with what it sent, a caller adopting the new mode has to take the difference into account; that still has to be checked there.

A test should load those three groups and pin down that the call without arguments returns only 12, that passing false gives the same, and that passing true returns 7 as inactive and 12 as active but not 9. It should also check that a lookup with 501 returns group 7 with inativo false, and that giving group 7 an integrated product again makes it active in the new mode. The summary that says such groups are never sent needs rewording, since that now holds only for the default list.

@@ -18,14 +18,39 @@
         /// With an iMarket id, this returns the groups already mapped to it. Without one, it
         /// returns only groups that own a subgroup containing at least one product with
         /// vendido_no_integrador = TRUE. Groups with no product sold through the integration are
-        /// never sent.
+        /// left out of that list, even when they were already sent before.
         /// </summary>
         public List<ClsIMarketGrupoSimple> GetIMarketSimpleToSync(long? IdIMarket = null)
+        {
+            return LeGruposIMarket(IdIMarket, false);
+        }
+
+        /// <summary>
+        /// Returns the groups with at least one product sold through the integration. With
+        /// incluirSemProdutos, it also returns the groups already sent (id_grupo_imarket filled)
+        /// that no longer have such a product, marked as inactive. Groups never sent and without
+        /// such a product stay out in both cases.
+        /// </summary>
+        public List<ClsIMarketGrupoSimple> GetIMarketSimpleToSync(bool incluirSemProdutos)
+        {
+            return LeGruposIMarket(null, incluirSemProdutos);
+        }
+
+        /// <summary>
+        /// Single reader behind both overloads. incluirSemProdutos has no effect on the selection
+        /// when IdIMarket is given.
+        /// </summary>
+        private List<ClsIMarketGrupoSimple> LeGruposIMarket(long? IdIMarket, bool incluirSemProdutos)
         {
             using NpgsqlCommand comando = new NpgsqlCommand(@"
                     SELECT id_prod_grupo,
                         descricao,
                         inativo,
+                        EXISTS (SELECT 1
+                                FROM prod_subgrupo
+                                INNER JOIN produto ON produto.id_prod_subgrupo = prod_subgrupo.id_prod_subgrupo
+                                WHERE prod_subgrupo.id_prod_grupo = prod_grupo.id_prod_grupo
+                                    AND produto.vendido_no_integrador = TRUE) AS possui_produto_integrador,
                         id_grupo_imarket
                     FROM prod_grupo");
 
@@ -35,15 +60,25 @@
                 comando.Parameters.AddWithValue("@id_grupo_imarket", IdIMarket);
             }
             else
+            {
                 comando.CommandText += " WHERE id_prod_grupo IN\r\n" +
                     "                                        (SELECT id_prod_grupo FROM prod_subgrupo WHERE id_prod_subgrupo IN\r\n" +
-                    "                                            (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE vendido_no_integrador = TRUE));";
+                    "                                            (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE vendido_no_integrador = TRUE))";
+
+                // Groups already sent stay in the list so that their deactivation can be sent too.
+                if (incluirSemProdutos)
+                    comando.CommandText += " OR id_grupo_imarket IS NOT NULL";
+
+                comando.CommandText += ";";
+            }
 
             List<ClsIMarketGrupoSimple> grupos = new List<ClsIMarketGrupoSimple>();
 
             // Each row becomes one record. A null id_grupo_imarket stays null, marking a group not
             // yet created in iMarket. descricaoDetalhada is always empty and ordem always null. A
-            // null id_prod_grupo would turn into the IdLink "0".
+            // null id_prod_grupo would turn into the IdLink "0". With incluirSemProdutos, a group
+            // without products sold through the integration is reported as inactive, whatever its
+            // own inativo says; prod_grupo itself is not changed.
             _banco.ExecutaLeitura(comando, dr =>
             {
                 grupos.Add(
@@ -52,7 +87,8 @@
                      idIMarket: dr.Get("id_grupo_imarket", (long?)null),
                      descricao: dr.Get("descricao", (string)null),
                      descricaoDetalhada: "",
-                     inativo: dr.Get("inativo", (bool)false),
+                     inativo: dr.Get("inativo", (bool)false)
+                        || (incluirSemProdutos && !dr.Get("possui_produto_integrador", (bool)false)),
                      ordem: (long?)null)
                      );
 
